The demo-mode tests cover entering demo mode and leaving it, but two things are not checked at all. Nothing checks that saying no to the "leave demo mode" question keeps the app in demo mode. Nothing checks what later launches remember either. Only the connected route through the More screen's switch is tried across two starts. Demo mode chosen in setup is never relaunched, and neither is a launch after leaving demo mode. A regression in how demo mode is stored or cleared would go unnoticed. Please cover these cases with end-to-end tests in the existing style.

The demo tests drive the app through Phone and assert on screens and on the Started list. The way out of demo mode has only one test, LeavingDemoModeGoesToTheBluetoothCheck. It taps imgNotification, waits for the dialog titled title_dialog_exit_demo, and taps the positive button. It then checks that the app reaches SetupScreen01Activity and that BluetoothCheckActivity has been started twice. The dialog has a second answer, the "no, stay" button, and no test ever presses it.

Persistence is covered by one test only, DemoSwitchedOnInConnectedModeOpensTheDemoHomeOnTheNextStart. It enters demo mode through the More screen's row 21 switch while connected, then calls Start a second time with bonded: true. It asserts the launch order Splash, BluetoothCheckActivity, HomeScreenActivity and the demo icon. The other way into demo mode, setup's button_setupScreen1DemoMode reached through DemoHomeFromSetup, is never followed by a second start. So if the setup button only set an in-memory flag and never stored it, every current test would still pass. The same gap exists in reverse. If leaving demo mode reset the screen but left the stored flag set, the next launch would reopen the demo home, and nothing would catch it.

I want three new tests. The first presses the negative button on the exit dialog and checks that the app stays in demo mode. The second enters demo mode from setup, starts again, and expects the short launch order straight to the demo home. The third leaves demo mode, starts again, and expects the app not to reach the home screen at all.

Three tests will now answer the exit dialog, so I will pull the three steps into a helper. That is tapping imgNotification, waiting for the title_dialog_exit_demo dialog, and tapping a button. The helper takes a bool: true taps "positive", false taps "negative". The file's header comment lists the private helpers and says there are three, so it has to change to four and describe the new one. The same comment says only the last test calls Start twice. That becomes false once the two persistence tests sit at the end, so I will reword it to cover the last three tests.

I considered keeping the dialog steps inline in each test, as the file does today. But the cancel case and the leave case differ only in which button is tapped. A parameter makes that difference the only thing a reader has to compare. A helper named for the action also matches how RefuseBluetooth and DemoHomeFromSetup already read. LeavingDemoModeGoesToTheBluetoothCheck will call the helper with true. Its steps and its assertions stay exactly as they are, including the check that BluetoothCheckActivity was started twice.

The "negative" argument to TapDialogButton is the one new string here. The file already passes "positive" to the same call, and a two-button yes/no dialog almost certainly maps its refusal to the negative button. Still, whether the exit dialog really has a negative button is something to confirm against the app. If it only had a positive one, the cancel test would fail at that tap, and that would be a useful thing to learn.

For the cancel test, after DemoHomeFromSetup and a "no" answer I wait for HomeScreenActivity and assert the demo icon is still shown. Here is the example I care about. With the positive answer today, the Started list goes on to gain a second BluetoothCheckActivity and a SetupScreen01Activity. With the negative answer, the count of BluetoothCheckActivity must stay at 1, from the first launch only. I also check that no SetupScreen01Activity appears after the home screen was first started. I use SkipWhile on Started, which is already used as a string sequence with Count and System.Linq. That way a setup screen from the first launch does not confuse the check. Both assertions only make sense if cancelling truly does nothing, and that is the behaviour I want pinned.

For the setup persistence test, the first Start runs DemoHomeFromSetup and asserts the demo icon. The second Start waits for HomeScreenActivity and asserts the full Started list equals Splash, BluetoothCheckActivity, HomeScreenActivity, mirroring the existing connected test. I leave out bonded: true on the second launch. No device was ever paired in this route, and demo mode alone should carry the app to its home screen. If the app only skipped setup when something was bonded, this test would expose that. Under the current code nothing checks this path. With the new test, a launch that showed the terms or setup again would produce a longer Started list and fail the equality.

For the leave persistence test, the first Start enters demo mode from setup, answers yes through the helper, and waits for SetupScreen01Activity, just as the existing leave test does. The second Start waits for SetupScreen01Activity again and asserts that HomeScreenActivity is not in Started. If the stored demo flag were left set, the second launch would probably go Splash, BluetoothCheckActivity, HomeScreenActivity. The wait for the setup screen would then time out, and the DoesNotContain check would fail. I deliberately do not assert the whole launch order here. Whether the terms screen comes back after they were accepted is not what this test is about, and pinning it would tie the test to an unrelated part of first-run behaviour.

I rely on Started being reset for each Start. The existing two-start test asserts an exact three-entry list in its second launch, so each launch must begin with a fresh list. Stored state evidently survives between the two calls inside one test, because the same test depends on it. I also assume it does not leak between tests, since the tests already expect a first-launch flow in every one of them.

The class summary says the tests cover the way in, the demo home screen, the walk-through and "the way out". I will extend it to mention staying in demo mode and what a later start remembers, so the summary still describes the whole file. The comment inside the connected test about its bonded second launch stays true and needs no change.

The Bluetooth-refused tests, the no-adapter test, the program and volume test, and the pairing guide walk-through are untouched. None of their helpers change behaviour: RefuseBluetooth, DemoHomeFromSetup and ShowsDemoIcon keep their bodies. No existing check is dropped or loosened. The leave test keeps its count of two BluetoothCheckActivity starts.

The new tests are static lambdas passed to Start, like their neighbours. They call only Phone, WaitFor, WaitForDialog, Text, Started and the file's own helpers, plus Assert.DoesNotContain and Linq's SkipWhile. Both come from libraries the file already imports, so no new using directive is needed. They are placed in file order: the cancel test goes next to the leave test, and the two persistence tests go after the existing two-start test. That way all the multi-start tests sit together at the end, as the reworded header says.

@@ -1,10 +1,12 @@
 /*
  * Drives the app's demo mode end to end through Phone, then checks the screens it reaches and the
- * Streamer's state. Three private helpers give shared starting points: RefuseBluetooth declines
+ * Streamer's state. Four private helpers give shared starting points: RefuseBluetooth declines
  * the request to switch Bluetooth on after the terms, DemoHomeFromSetup takes setup's demo button
- * to the home screen, and ShowsDemoIcon reads the notification image from the screen dump. A test
- * that needs a Bluetooth state sets it in the before callback. The last test calls Start twice, so
- * the second, bonded launch sees what the first one stored.
+ * to the home screen, ShowsDemoIcon reads the notification image from the screen dump, and
+ * LeaveDemo answers the exit dialog behind the demo icon with yes or no. A test that needs a
+ * Bluetooth state sets it in the before callback. The last three tests call Start twice, so the
+ * second launch sees what the first one stored: demo mode switched on in connected mode, demo
+ * mode chosen in setup, and demo mode left again.
  */
 using System.Linq;
 using Android.Bluetooth;
@@ -14,7 +16,7 @@
 
 namespace SOLDAFEN.Tests
 {
-    /// <summary>Demo mode: the ways in (Bluetooth refused, setup's Demo mode, the More screen's switch), its home screen, the demo walk-through and the way out.</summary>
+    /// <summary>Demo mode: the ways in (Bluetooth refused, setup's Demo mode, the More screen's switch), its home screen, the demo walk-through, the way out, staying in when the exit is cancelled, and what the next start remembers.</summary>
     public partial class AppTests
     {
         /// <summary>
@@ -40,6 +42,17 @@
         /// in the notification slot does not count as the demo icon.
         /// </summary>
         static bool ShowsDemoIcon() => Phone.Screen().Contains("imgNotification ImageView @drawable/notification_demo_mode");
+
+        /// <summary>
+        /// Taps the demo icon and answers the dialog that asks whether to leave demo mode: true
+        /// taps the positive button and leaves, false taps the negative one and stays.
+        /// </summary>
+        static void LeaveDemo(bool confirm)
+        {
+            Phone.Tap("imgNotification");
+            WaitForDialog(Text("title_dialog_exit_demo"));
+            Phone.TapDialogButton(confirm ? "positive" : "negative");
+        }
 
         [Fact]
         public void BluetoothRefusedAndContinueOpensTheDemoHomeScreen() => Start(home, static () =>
@@ -116,13 +129,24 @@
         public void LeavingDemoModeGoesToTheBluetoothCheck() => Start(home, static () =>
         {
             DemoHomeFromSetup();
-            Phone.Tap("imgNotification");
-            WaitForDialog(Text("title_dialog_exit_demo"));
-            Phone.TapDialogButton("positive");
+            LeaveDemo(true);
             WaitFor("SetupScreen01Activity");
             // Counts two starts: one from the first launch and one from leaving demo mode, so
             // leaving runs the Bluetooth check again.
             Assert.Equal(2, Started.Count(a => a == "BluetoothCheckActivity"));
+        });
+
+        [Fact]
+        public void CancellingTheExitDialogStaysInDemoMode() => Start(home, static () =>
+        {
+            DemoHomeFromSetup();
+            LeaveDemo(false);
+            WaitFor("HomeScreenActivity");
+            Assert.True(ShowsDemoIcon());
+            // Only the first launch ran the Bluetooth check; saying no to leaving does not run it
+            // again, and setup is not opened after the home screen.
+            Assert.Equal(1, Started.Count(a => a == "BluetoothCheckActivity"));
+            Assert.DoesNotContain("SetupScreen01Activity", Started.SkipWhile(a => a != "HomeScreenActivity"));
         });
 
         [Fact]
@@ -153,5 +177,41 @@
                 Assert.True(ShowsDemoIcon());
             }, bonded: true);
         }
+
+        [Fact]
+        public void DemoChosenInSetupOpensTheDemoHomeOnTheNextStart()
+        {
+            Start(home, static () =>
+            {
+                DemoHomeFromSetup();
+                Assert.True(ShowsDemoIcon());
+            });
+            Start(home, static () =>
+            {
+                WaitFor("HomeScreenActivity");
+                // Nothing was ever paired on this route, so demo mode alone carries the second
+                // launch from the Bluetooth check straight to the home screen.
+                Assert.Equal(new[] { "Splash", "BluetoothCheckActivity", "HomeScreenActivity" }, Started);
+                Assert.True(ShowsDemoIcon());
+            });
+        }
+
+        [Fact]
+        public void LeftDemoModeStaysOffOnTheNextStart()
+        {
+            Start(home, static () =>
+            {
+                DemoHomeFromSetup();
+                LeaveDemo(true);
+                WaitFor("SetupScreen01Activity");
+            });
+            Start(home, static () =>
+            {
+                // Demo mode was left on the first launch, so this one goes back to setup and
+                // never opens the home screen.
+                WaitFor("SetupScreen01Activity");
+                Assert.DoesNotContain("HomeScreenActivity", Started);
+            });
+        }
     }
 }
